A character carried over from the previous line can vanish when the previous line left its first character slot empty. The carry-over check gives up entirely whenever PrevInfo slot 0 has no texture, even if later slots hold characters whose colour cell continues on this line. Each previous slot should be judged on its own, so that continuing characters stay on screen with their current alpha and speed.

SetChara gathers the characters to carry over in two passes over PrevInfo: the first counts them to size the p_* arrays, and the second fills those arrays from the last slot to the first. Both passes sit inside an outer test, oc_num[0] >= 0. A slot qualifies when it has a texture, its colour cell on this line is non-empty and its picture cell is empty. The outer test adds a second rule: if slot 0 has no texture, nothing is carried at all, whatever the other slots hold.

That rule assumes the slots are packed from slot 0 upward. They are not always. DrawInfo is filled by copying the temporary entries in reverse, so slot 0 gets the highest-index entry. If that entry was never filled, slot 0 ends up with texture -1 while lower entries fill slots 1 and up. This can probably happen when two numbered entries collide, or when an unnumbered entry has a depth code that none of the placement loops accept. Take a previous DrawInfo with slot 0 at texture -1 and slot 1 at texture 4, x position 2. The current line has a non-empty colour cell and an empty picture cell at index 2. The present code stops at the outer test, so prv_cha_num stays 0 and the character disappears, even though the sheet says it continues. With the outer test removed, the counting pass gives prv_cha_num 1. The gathering pass then copies texture 4, position 2 and the old alpha and speed into the carry arrays, and it zeroes PrevInfo.alpha_cha[1] as it already does for any carried slot.

I considered replacing the slot 0 test with a scan for any textured slot before the loops. That adds nothing, because the per-slot oc_num[i] >= 0 check in both conditions already skips empty slots. A lone slot 0 check gave no safety the per-slot test lacked. Dropping it from both passes keeps them agreeing on every slot, which matters: the count and the fill must select exactly the same slots, or the fill would write past the p_* arrays.

With the outer test gone, the loops now also run when every slot is empty, for example before any character has appeared. Until now the conditions used the non-short-circuit &, so an empty slot's oc_pos[i] was still used to index the line's cells. I switch both conditions to && so that only slots with a texture look up their cells. Slots without a texture then put no demands on their stored x position, and the result is unchanged for every slot that could qualify. The comment above the counting pass claims that nothing is carried when slot 0 is empty, and I rewrite it to match the new behaviour.

A test should build a PrevInfo with slot 0 at -1 and one later slot textured, and a line whose colour cell at that slot's x position is set with an empty picture cell. After SetChara, DrawInfo should contain that texture with its previous alpha. Existing cases where slot 0 is filled should produce the same DrawInfo as before, since the same slots qualify.

@@ -98,20 +98,18 @@
 			bool[] oc_turn		= PrevInfo.flg_cha_turn;
 
 			// Counts carried-over characters: a previous slot with a texture whose x position has
-			// a non-empty colour cell but an empty picture cell on this line. oc_pos[i] indexes
-			// the line's cells, so x positions must be valid cell indices. Nothing is carried when
-			// PrevInfo slot 0 has no texture.
+			// a non-empty colour cell but an empty picture cell on this line. Each slot is judged
+			// on its own, so an empty slot 0 does not stop later slots from carrying over.
+			// oc_pos[i] indexes the line's cells, so the x positions of slots with a texture must
+			// be valid cell indices; slots without a texture are not looked up.
 			int prv_cha_num=0;
-			if(oc_num[0] >= 0)
-			{
-				for(int i=0;i<TimeSheet.draw_chara_count_max;i++)
-				{
-					if(
-						oc_num[i] >= 0 &
-						DrawPagePass[int_draw_line].str_cha_cel_col[oc_pos[i]] != "" &
-						DrawPagePass[int_draw_line].str_cha_cel_pic[oc_pos[i]] == ""
-					)prv_cha_num++;
-				}
+			for(int i=0;i<TimeSheet.draw_chara_count_max;i++)
+			{
+				if(
+					oc_num[i] >= 0 &&
+					DrawPagePass[int_draw_line].str_cha_cel_col[oc_pos[i]] != "" &&
+					DrawPagePass[int_draw_line].str_cha_cel_pic[oc_pos[i]] == ""
+				)prv_cha_num++;
 			}
 			
 			int[] p_num		= new int[prv_cha_num];
@@ -128,28 +126,26 @@
 			
 			// Gathers carried characters from the last previous slot to the first. Each one's
 			// PrevInfo alpha is zeroed only after p_alpha has kept the old value.
-			if(oc_num[0] >= 0)
-			{
-				for(int i=TimeSheet.draw_chara_count_max-1;i>=0;i--)
-				{
-					if(
-						oc_num[i] >= 0 &
-						DrawPagePass[int_draw_line].str_cha_cel_col[oc_pos[i]] != "" &
-						DrawPagePass[int_draw_line].str_cha_cel_pic[oc_pos[i]] == ""
-					)
-					{
-						p_num[idx1]		= oc_num[i];
-						p_pos[idx1]		= oc_pos[i];
-						p_posz[idx1]	= oc_posz[i];
-						p_speed1[idx1]	= oc_speed1[i];
-						p_speed2[idx1]	= oc_speed2[i];
-						p_alpha[idx1]	= oc_alpha[i];
-						p_alpha2[idx1]	= oc_alpha_out[i];
-						p_depth[idx1]	= oc_depth[i];
-						p_turn[idx1]	= oc_turn[i];
-						idx1++;
-						PrevInfo.alpha_cha[i] = 0;
-					}
+			// The condition must match the counting loop above exactly.
+			for(int i=TimeSheet.draw_chara_count_max-1;i>=0;i--)
+			{
+				if(
+					oc_num[i] >= 0 &&
+					DrawPagePass[int_draw_line].str_cha_cel_col[oc_pos[i]] != "" &&
+					DrawPagePass[int_draw_line].str_cha_cel_pic[oc_pos[i]] == ""
+				)
+				{
+					p_num[idx1]		= oc_num[i];
+					p_pos[idx1]		= oc_pos[i];
+					p_posz[idx1]	= oc_posz[i];
+					p_speed1[idx1]	= oc_speed1[i];
+					p_speed2[idx1]	= oc_speed2[i];
+					p_alpha[idx1]	= oc_alpha[i];
+					p_alpha2[idx1]	= oc_alpha_out[i];
+					p_depth[idx1]	= oc_depth[i];
+					p_turn[idx1]	= oc_turn[i];
+					idx1++;
+					PrevInfo.alpha_cha[i] = 0;
 				}
 			}
 
